The horizontal list view only keeps up with scrolling that moves a short distance at a time. Each scroll event or frame moves a pooled item by one pool length at most, and only in the direction the normalized position seems to travel. A jump changes this: dragging the scrollbar across a long list, flicking hard, or setting the scroll position from code. After a jump, part or all of the viewport stays blank or shows the wrong entries until enough further events arrive. The pool should instead always show the entries that belong under the viewport, after a single update, however far or fast the content moved.

Today the recycling lives in two near-identical copies, one in the `onValueChanged` listener set up in `Awake` and one in `Update`. Both work item by item. If an item's x inside the viewport, meaning its `localPosition.x` plus the content's `localPosition.x`, drops below `min`, its id grows by `items.Count`. If the x rises above `max`, its id shrinks by `items.Count`. Then `PlaceItemToId` moves and redraws it, and `Colorize` runs again. The listener also picks only one of the two directions, by comparing `lastNormalizedPos` with the current `horizontalNormalizedPosition`.

This works while the content moves less than a pool length between two calls. Each item moves at most one pool length per call, and nothing checks whether the new spot is visible. Take 50 entries, items 100 wide, margin 10 and a 500 wide viewport. Then `startXPos` is 60, `min` is -50 and the pool holds floor(500 / 110) + 2 = 6 items. Suppose the content jumps to x = -4500, for instance because code sets the normalized position near the end. Item 0 sits at x 60 and so at -4440 in the viewport. It becomes id 6 at x 720, which is -3780 in the viewport and still far off to the left. Every other item does the same. A direct position change fires the listener only once, so the viewport stays empty until the user scrolls again. The `Update` copy repairs it a pool length per frame, and only when `updateInUpdate` is on.

The direction guess is a second weak spot. The listener reads direction from the normalized position alone. Whenever that comparison disagrees with where the items actually are, the branch that would help never runs.

I do not want to loop the current rule until nothing moves any more. That would keep the stepwise model, call `Colorize` and redraw the whole pool on every step, and still need the direction branches. I'd rather compute the target directly. The slots sit at fixed spacing, so the first id that has not yet left the viewport on the left comes from the content position alone. It is the smallest i with startXPos + stride * i + contentX >= min, which is ceil((min - startXPos - contentX) / stride). This follows the same viewport-relative x and the same `min` test the present code uses, so a small scroll gives exactly the old outcome.

With the first id known, the target window is firstId through firstId + items.Count - 1. I clamp firstId to between 0 and data.Count - items.Count so the window never runs past either end of the data. `PrepareDrawing` never makes more items than there are entries, so that upper bound is never negative, but I still wrap it in a `Max` with 0. Items whose id already falls in the window keep their place and are not moved. Every other item goes to one of the ids left free, in ascending order. The window and the pool have the same size, so the free items always match the free slots one to one. After any reassignment, `Colorize` runs once instead of once per moved item. It redraws the whole pool anyway, so the per-item calls only repeated work.

For the jump above, firstId is ceil((-50 - 60 + 4500) / 110) = ceil(39.9) = 40. That is below the clamp bound of 44, so the pool becomes ids 40 to 45. Id 40 lands at 60 + 4400 = 4460, which is -40 in the viewport: just inside `min`, as it should be. For a normal small scroll, say content at -120 with ids 0 to 5 in place, firstId is ceil(10 / 110) = 1. Id 0 is the only one outside the window 1 to 6, and it takes id 6, the same result the old `xPos < min` branch gives.

Is a pool-sized window starting at firstId enough to cover the right edge too? The slots that overlap [min, max] number at most floor((viewport + itemWidth) / stride) + 1. Because itemWidth is smaller than the stride, that is at most floor(viewport / stride) + 2, which is the pool size `PrepareDrawing` computes. So the window covers everything from `min` to `max`. The last slot may now and then sit just past `max`, which is off-screen and harmless. The old `xPos > max` branch therefore needs no counterpart of its own: scrolling left simply lowers firstId, and items above the window take the lower ids.

The rule needs the stride at scroll time. `PrepareDrawing` already has `itemWidth` and `itemMargin`, so it stores itemWidth + itemMargin in a new private field. The content width formula then uses that stored value. This is the same arithmetic, so the width comes out unchanged: 560 for five entries in the existing example. The helper returns early when the pool is empty or no stride is known yet. `Update` can run before any `SetData`, when `data` may still be null, and the early return keeps it from touching `data` in that case.

Both call sites shrink to a single call. The listener still assigns `lastNormalizedPos` afterwards. It no longer decides anything here, but the base class or subclasses probably still read it, and `PrepareDrawing` resets it too, so I leave that assignment in. `Update` keeps its `updateInUpdate` guard and calls the same helper, so the two paths can no longer drift apart. Its comment about both directions changes, because direction no longer matters.

The id handling has one edge case to consider. `PrepareDrawing` sets `horizontalNormalizedPosition` to 0 before `UpdateAllItems` assigns ids, and that may fire the listener while freshly instantiated items still carry whatever id the prefab had. In the helper, every item whose id falls outside the window, or repeats an id already taken, counts as free and gets a valid id before anything indexes `data` with it. So `Colorize` only ever sees ids that are in range. `UpdateAllItems` then lays the pool out from 0 as before.

`min` keeps its meaning. `max` is still computed in `PrepareDrawing` but no longer drives recycling in this class. I leave it alone, since it is a base-class field other code may probably rely on. `PlaceItemToId`, `ItemClicked`, selection and colouring keep their behaviour, and public names and signatures stay as they are.

A test should pin down several cases. Setting the normalized position to 1 on a long list should leave the pool holding the last items.Count ids at their slot positions after one listener call. Setting it back to 0 should restore ids 0 to n-1. A one-item scroll step should move exactly one item, to id + items.Count. A list shorter than the pool should never reassign anything. The ids in the pool should also stay unique after any sequence of jumps.

@@ -10,6 +10,9 @@
 
     private float width = 0;
 
+    // Distance between the left edges of two neighbouring slots, set in PrepareDrawing.
+    private float itemStride = 0;
+
 
     #endregion
 
@@ -25,45 +28,9 @@
         sr = gameObject.GetComponent<ScrollRect>();
         sr.onValueChanged.AddListener(a =>
         {
-            // A rising normalized position means scrolling right, so items that left the viewport
-            // on the left move forward by one pool length; otherwise items past the right edge
-            // move back.
-            if(lastNormalizedPos < sr.horizontalNormalizedPosition)
-            {
-                for ( int i = 0; i < items.Count; i++ )
-                {
-                    // Only recycle when the target index exists in data.
-                    if ( items[i].id + items.Count < data.Count )
-                    {
-                        // Item position plus content offset gives the x inside the viewport.
-                        var xPos = items[i].rectTransform.localPosition.x + sr.content.localPosition.x;
-                        if ( xPos < min)
-                        {
-                            items[i].id += items.Count;
-                            PlaceItemToId(items[i]);
-
-                            Colorize();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for ( int i = 0; i < items.Count; i++ )
-                {
-                    if ( items[i].id - items.Count >= 0 )
-                    {
-                        var xPos = items[i].rectTransform.localPosition.x + sr.content.localPosition.x;
-                        if ( xPos > max )
-                        {
-                            items[i].id -= items.Count;
-                            PlaceItemToId(items[i]);
-
-                            Colorize();
-                        }
-                    }
-                }
-            }
+            // The pool is realigned with the visible range no matter how far or in which
+            // direction the content moved since the last event.
+            RecycleItems();
             lastNormalizedPos = sr.horizontalNormalizedPosition;
         });
         // Example: item width 100 and margin 10 give 60, the centre of the first slot.
@@ -72,35 +39,10 @@
 
     protected override void Update ()
     {
-        // Runs the same recycling as the scroll listener, in both directions, every frame.
+        // Runs the same recycling as the scroll listener every frame.
         if ( !updateInUpdate ) return;
 
-        for( int i = 0; i < items.Count; i++ )
-        {
-            if( items[i].id + items.Count < data.Count )
-            {
-                var xPos = items[i].rectTransform.localPosition.x + sr.content.localPosition.x;
-                if( xPos < min )
-                {
-                    items[i].id += items.Count;
-                    PlaceItemToId(items[i]);
-
-                    Colorize();
-                }
-            }
-
-            if ( items[i].id - items.Count >= 0 ) 
-            {
-                var xPos = items[i].rectTransform.localPosition.x + sr.content.localPosition.x;
-                if ( xPos > max )
-                {
-                    items[i].id -= items.Count;
-                    PlaceItemToId(items[i]);
-
-                    Colorize();
-                }
-            }
-        }
+        RecycleItems();
     }
 
     #endregion
@@ -141,8 +83,10 @@
         // this is also why vertical aminations shouldn't use allowItemResize
         min = -itemWidth * 0.5f;
         max = sr.viewport.rect.width + itemWidth * 0.5f;
+        // Example: width 100 with margin 10 gives a stride of 110.
+        itemStride = itemWidth + itemMargin;
         // Example: 5 entries of width 100 with margin 10 give 10 + 5 * 110 = 560.
-        width = itemMargin + data.Count * (itemWidth + itemMargin);
+        width = itemMargin + data.Count * itemStride;
 
         // set the content base size
         sr.content.sizeDelta = new Vector2( width, sr.content.sizeDelta.y );
@@ -203,6 +147,55 @@
         data[item.id].DrawItem(item, IsItemSelected(item), item.id);
     }
 
+    /// <summary>
+    /// Gives the pooled items the ids of the slots that overlap the viewport. Items whose id is
+    /// already inside that range stay where they are; the rest take the free ids, so a jump of
+    /// any length is handled in one call.
+    /// </summary>
+    private void RecycleItems ()
+    {
+        if ( items.Count == 0 || itemStride <= 0 ) return;
+
+        // First id whose slot has not yet left the viewport on the left, i.e. whose x inside
+        // the viewport (item position plus content offset) is at least min.
+        var contentX = sr.content.localPosition.x;
+        var firstId = Mathf.CeilToInt(( min - startXPos - contentX ) / itemStride);
+        // Keep a full pool inside the data, at the start as well as at the end of the list.
+        firstId = Mathf.Clamp(firstId, 0, Mathf.Max(0, data.Count - items.Count));
+        var lastId = firstId + items.Count - 1;
+
+        // Mark the ids that are already shown and collect the items that fell outside the range.
+        var taken = new bool[items.Count];
+        var free = new System.Collections.Generic.List<UI_ListViewItem>();
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            var id = items[i].id;
+            if ( id >= firstId && id <= lastId && !taken[id - firstId] )
+            {
+                taken[id - firstId] = true;
+            }
+            else
+            {
+                free.Add(items[i]);
+            }
+        }
+
+        if ( free.Count == 0 ) return;
+
+        // Hand out the missing ids in ascending order.
+        var next = 0;
+        for ( int slot = 0; slot < taken.Length && next < free.Count; slot++ )
+        {
+            if ( taken[slot] ) continue;
+
+            free[next].id = firstId + slot;
+            PlaceItemToId(free[next]);
+            next++;
+        }
+
+        Colorize();
+    }
+
     public override void ItemClicked ( int id )
     {
         selectedId = id;
